When the server refuses a tournament entry because the order does not meet its conditions, the NotOrder page lists only the first four active restrictions. If a tournament sets more than four and the one that failed comes later, the player sees four conditions that are all met and no hint of what to fix.

An unmet restriction should always have a place on the page as long as four or fewer are unmet. The restrictions should keep their current relative order, and tournaments with four or fewer active restrictions should look exactly as they do today.

The page at fault is the one checkOrder fills. It puts the heading TOURNAMENT_ENTRY_ORDER_OVERLIMIT above four labels and walks those labels one at a time. For each label, a long else-if chain looks for the first active restriction whose open flag is still false, writes its text, marks it through SetLimitClearText and sets the flag.

The chain knows ten restrictions: cost, league, legend, original, team, over-age, under-age, foreign, normal and team number. There are only four labels, so the loop stops after four passes and whatever is active beyond that is never reached. The comment on the method says as much: only the first four active restrictions get a label.

What makes this a defect and not just a tight layout is that the choice of four ignores the reply. The unmatch flag is read only after a restriction has won its label, to tell SetLimitClearText whether it is met. A page that exists to explain a refusal can therefore leave out the reason for it.

Take a tournament with cost, league, legend, original and team restrictions, and a reply where only tournamentTeamUnmatch is nonzero. Today the four labels get cost, league, legend and original, each passed true to SetLimitClearText. The team restriction is the fifth, so it gets nothing, and the player reads four satisfied conditions under a heading that says the order is over the limit.

The root of it is that the chain picks and draws in the same step. It cannot know, while filling the first label, that a later restriction has failed. I want to separate the two: first gather the active restrictions, then decide which ones fit, then draw. That makes the rule about what to leave out a few lines of its own instead of something implied by the position of a branch.

For the gathering I use a small private class, OrderLimit, with a flag for whether the restriction is active and two delegates, one for whether it is met and one for its text. The list in checkOrder holds one entry per restriction in the same sequence as the chain, with the same conditions: cost and league compare against 0, the range restrictions against -1, and team number needs a value above 0. Inactive entries are removed straight away.

The delegates are deliberate. In the chain, a text getter runs only for a restriction that is active, and response is read only for those too. If I build strings and read flags eagerly for all ten, the getters get called with bounds that mean no limit, and response is touched even when nothing is active. Deferring both keeps those cases as they are now.

The selection rule is the part worth thinking over. The obvious alternative is to sort unmet restrictions to the front, which also guarantees them a label. But that reorders pages that already fit, so a tournament with two restrictions could swap its lines from one attempt to the next depending on which one failed. I prefer to leave the sequence alone and only decide what to drop.

So while there are more active restrictions than labels, I remove the last one that is met, and if none is met I remove the last one outright. In the five-restriction example, the last met entry is original, so it goes, and the labels show cost, league, legend and team, with team passed false. With cost, league, legend, original, team and over-age active and cost and over-age unmet, team goes first, then original, leaving cost, league, legend and over-age.

When the active restrictions fit, the removal loop does not run at all. Cost and legend alone give cost on the first label and legend on the second, with the other two empty and hidden, exactly as before. The loop over the labels still clears and hides each one first, so that part of the behaviour needs no attention.

There is a limit I accept. If five or more restrictions are unmet, some failed ones still stay off the page, because there are only four labels. With all ten active and all ten unmet, the result is cost, league, legend and original, the same as today. Joining several restrictions into one label would avoid that, but it probably breaks the layout, and the player still gets four real problems to fix before trying again.

The ten open flags disappear with the chain, since each list entry can be used only once by construction. That also clears away a small inconsistency: the league branch lacks the continue that the other nine end with. It does no harm there, because nothing follows the chain within the loop, but it shows how easily ten hand-copied branches drift.

Some comments need to follow. The method's summary must drop the statement about the first four and describe which restrictions give way, and a second example makes that concrete. The NotOrder case should say that the reply now influences which restrictions are listed. The comment on LabelGroup is worth extending as well, because a label named Conditions_League can hold the team restriction, and someone arranging the dialog would otherwise trust the name. The public members stay untouched, so the screens that open this dialog with an EntryInfo are unaffected.

A test should pin down three things: that five active restrictions with only the last unmet show that one in the fourth label, that four or fewer appear in today's order whatever the flags say, and that more than four unmet fall back to the first four unmet in sequence. A mix is useful too, with an unmet restriction early and another late, to check that the met ones between them give way from the end. Setting up the labels and the reply for such a test probably takes more scaffolding than the rule itself, which is one more reason to keep the rule this short.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Window_Explantory carries the message text on plain pages. The Conditions_ labels list
-        /// the limits on the caution pages, with Conditions_Caution as their heading.
+        /// the limits on the caution pages, with Conditions_Caution as their heading. On the order
+        /// page the Cost, Legend, Original and League labels are plain slots, so any order limit
+        /// can appear in any of them.
         /// </summary>
         [Serializable]
         public class LabelGroup
@@ -95,6 +97,17 @@
             public TeamOrganizationInfo info;
 
             public ErrorType type;
+        }
+
+        /// <summary>
+        /// One order restriction of the tournament. The delegates are called only for active
+        /// restrictions, so inactive ones read neither the reply nor their limit text.
+        /// </summary>
+        private class OrderLimit
+        {
+            public bool isActive;
+            public Func<bool> isClear;
+            public Func<string> getText;
         }
 
         public ButtonGroup Buttons;
@@ -401,7 +414,8 @@
                     Labels.Conditions_Legend.gameObject.SetActive(true);
                     Labels.Conditions_Original.gameObject.SetActive(true);
                     Labels.Conditions_League.gameObject.SetActive(true);
-                    // Also reads the reply's unmatch flags, so response must already be set.
+                    // Also reads the reply's unmatch flags, both to choose which limits are listed
+                    // and to mark them, so response must already be set.
                     checkOrder();
                     break;
                 case ErrorType.NotSetting:
@@ -509,113 +523,57 @@
         /// Fills the four order labels in order with the active restrictions, checked as cost,
         /// league, legend, original, team, over-age, under-age, foreign, normal and team number.
         /// Cost and league treat 0 as no limit, the range checks treat -1 as no limit, and team
-        /// number needs a value above 0. Only the first four active restrictions get a label.
+        /// number needs a value above 0. When more than four are active, the last met ones are left
+        /// out first, so an unmet one is missing only if more than four are unmet.
         /// Example: cost and legend set, everything else off, gives label 1 cost, label 2 legend,
-        /// and labels 3 and 4 hidden.
+        /// and labels 3 and 4 hidden. With cost, league, legend, original and team set and only
+        /// team unmet, the labels show cost, league, legend and team.
         /// </summary>
         private void checkOrder()
         {
             var tournamentInfo = TournamentSceneWorker.currentTournamentInfo;
 
-            bool isCostTextOpen = false;
-            bool isLegendTextOpen = false;
-            bool isOriginalTextOpen = false;
-            bool isLeagueTextOpen = false;
-            bool isTeamTextOpen = false;
-            bool isOverAgeTextOpen = false;
-            bool isUnderAgeTextOpen = false;
-            bool isForeignTextOpen = false;
-            bool isNormalTextOpen = false;
-            bool isTeamNumberTextOpen = false;
+            // オーダー制限の一覧（表示順）
+            var limits = new List<OrderLimit>()
+            {
+                new OrderLimit() { isActive = tournamentInfo.costFrom != 0 || tournamentInfo.costTo != 0, isClear = () => response.tournamentCostUnmatch == 0, getText = () => TournamentSceneWorker.GetCostLimitText(tournamentInfo) },
+                new OrderLimit() { isActive = tournamentInfo.leagueRestriction != 0, isClear = () => response.tournamentLeagueUnmatch == 0, getText = () => TournamentSceneWorker.GetLeagueLimitText(tournamentInfo) },
+                new OrderLimit() { isActive = tournamentInfo.legendFrom != -1 || tournamentInfo.legendTo != -1, isClear = () => response.tournamentLegendUnmatch == 0, getText = () => TournamentSceneWorker.GetLegendLimitText(tournamentInfo) },
+                new OrderLimit() { isActive = tournamentInfo.originalPlayerFrom != -1 || tournamentInfo.originalPlayerTo != -1, isClear = () => response.tournamentOriginalUnmatch == 0, getText = () => TournamentSceneWorker.GetOriginalLimitText(tournamentInfo) },
+                new OrderLimit() { isActive = tournamentInfo.teamFrom != -1 || tournamentInfo.teamTo != -1, isClear = () => response.tournamentTeamUnmatch == 0, getText = () => TournamentSceneWorker.GetTeamLimitText(tournamentInfo) },
+                new OrderLimit() { isActive = tournamentInfo.overAgeFrom != -1 || tournamentInfo.overAgeTo != -1, isClear = () => response.tournamentOverAgeUnmatch == 0, getText = () => TournamentSceneWorker.GetOverAgeLimitText(tournamentInfo) },
+                new OrderLimit() { isActive = tournamentInfo.underAgeFrom != -1 || tournamentInfo.underAgeTo != -1, isClear = () => response.tournamentUnderAgeUnmatch == 0, getText = () => TournamentSceneWorker.GetUnderAgeLimitText(tournamentInfo) },
+                new OrderLimit() { isActive = tournamentInfo.foreignFrom != -1 || tournamentInfo.foreignTo != -1, isClear = () => response.tournamentForeignUnmatch == 0, getText = () => TournamentSceneWorker.GetForeignLimitText(tournamentInfo) },
+                new OrderLimit() { isActive = tournamentInfo.normalFrom != -1 || tournamentInfo.normalTo != -1, isClear = () => response.tournamentNormalUnmatch == 0, getText = () => TournamentSceneWorker.GetNormalLimitText(tournamentInfo) },
+                new OrderLimit() { isActive = tournamentInfo.teamNumberLimit > 0, isClear = () => response.tournamentTeamNumberUnmatch == 0, getText = () => TournamentSceneWorker.GetTeamNumberLimitText(tournamentInfo) },
+            };
+            limits.RemoveAll(limit => !limit.isActive);
 
             // UIラベル配列
             var uiLabels = new List<UILabel>() { Labels.Conditions_Cost, Labels.Conditions_Legend, Labels.Conditions_Original, Labels.Conditions_League };
 
             Labels.Conditions_Caution.text = GetText(TextId.TOURNAMENT_ENTRY_ORDER_OVERLIMIT);
+
+            // Too many limits for the labels: drop met ones from the end, and unmet ones only when
+            // no met one is left.
+            while (limits.Count > uiLabels.Count)
+            {
+                int clearIndex = limits.FindLastIndex(limit => limit.isClear());
+                limits.RemoveAt(clearIndex >= 0 ? clearIndex : limits.Count - 1);
+            }
+
+            int limitIndex = 0;
             foreach (var r in uiLabels)
             {
                 r.text = string.Empty; // テキストの初期化
                 r.gameObject.SetActive(false); // gameobject初期化
 
-                if ((tournamentInfo.costFrom != 0 || tournamentInfo.costTo != 0) && !isCostTextOpen)
+                if (limitIndex < limits.Count)
                 {
                     r.gameObject.SetActive(true);
-                    r.text = TournamentSceneWorker.GetCostLimitText(tournamentInfo);
-                    TournamentSceneWorker.SetLimitClearText(r.gameObject, (response.tournamentCostUnmatch == 0) ? true : false);
-                    isCostTextOpen = true;
-                    continue;
-                }
-                else if (tournamentInfo.leagueRestriction != 0 && !isLeagueTextOpen)
-                {
-                    r.gameObject.SetActive(true);
-                    r.text = TournamentSceneWorker.GetLeagueLimitText(tournamentInfo);
-                    TournamentSceneWorker.SetLimitClearText(r.gameObject, (response.tournamentLeagueUnmatch == 0) ? true : false);
-                    isLeagueTextOpen = true;
-
-                }
-                else if ((tournamentInfo.legendFrom != -1 || tournamentInfo.legendTo != -1) && !isLegendTextOpen)
-                {
-                    r.gameObject.SetActive(true);
-                    r.text = TournamentSceneWorker.GetLegendLimitText(tournamentInfo);
-                    TournamentSceneWorker.SetLimitClearText(r.gameObject, (response.tournamentLegendUnmatch == 0) ? true : false);
-                    isLegendTextOpen = true;
-                    continue;
-                }
-                else if ((tournamentInfo.originalPlayerFrom != -1 || tournamentInfo.originalPlayerTo != -1) && !isOriginalTextOpen)
-                {
-                    r.gameObject.SetActive(true);
-                    r.text = TournamentSceneWorker.GetOriginalLimitText(tournamentInfo);
-                    TournamentSceneWorker.SetLimitClearText(r.gameObject, (response.tournamentOriginalUnmatch == 0) ? true : false);
-                    isOriginalTextOpen = true;
-                    continue;
-                }
-                else if ((tournamentInfo.teamFrom != -1 || tournamentInfo.teamTo != -1) && !isTeamTextOpen)
-                {
-                    r.gameObject.SetActive(true);
-                    r.text = TournamentSceneWorker.GetTeamLimitText(tournamentInfo);
-                    TournamentSceneWorker.SetLimitClearText(r.gameObject, (response.tournamentTeamUnmatch == 0) ? true : false);
-                    isTeamTextOpen = true;
-                    continue;
-                }
-                else if ((tournamentInfo.overAgeFrom != -1 || tournamentInfo.overAgeTo != -1) && !isOverAgeTextOpen)
-                {
-                    r.gameObject.SetActive(true);
-                    r.text = TournamentSceneWorker.GetOverAgeLimitText(tournamentInfo);
-                    TournamentSceneWorker.SetLimitClearText(r.gameObject, (response.tournamentOverAgeUnmatch == 0) ? true : false);
-                    isOverAgeTextOpen = true;
-                    continue;
-                }
-                else if ((tournamentInfo.underAgeFrom != -1 || tournamentInfo.underAgeTo != -1) && !isUnderAgeTextOpen)
-                {
-                    r.gameObject.SetActive(true);
-                    r.text = TournamentSceneWorker.GetUnderAgeLimitText(tournamentInfo);
-                    TournamentSceneWorker.SetLimitClearText(r.gameObject, (response.tournamentUnderAgeUnmatch == 0) ? true : false);
-                    isUnderAgeTextOpen = true;
-                    continue;
-                }
-                else if ((tournamentInfo.foreignFrom != -1 || tournamentInfo.foreignTo != -1) && !isForeignTextOpen)
-                {
-                    r.gameObject.SetActive(true);
-                    r.text = TournamentSceneWorker.GetForeignLimitText(tournamentInfo);
-                    TournamentSceneWorker.SetLimitClearText(r.gameObject, (response.tournamentForeignUnmatch == 0) ? true : false);
-                    isForeignTextOpen = true;
-                    continue;
-                }
-                else if ((tournamentInfo.normalFrom != -1 || tournamentInfo.normalTo != -1) && !isNormalTextOpen)
-                {
-                    r.gameObject.SetActive(true);
-                    r.text = TournamentSceneWorker.GetNormalLimitText(tournamentInfo);
-                    TournamentSceneWorker.SetLimitClearText(r.gameObject, (response.tournamentNormalUnmatch == 0) ? true : false);
-                    isNormalTextOpen = true;
-                    continue;
-                }
-                else if (tournamentInfo.teamNumberLimit > 0 && !isTeamNumberTextOpen)
-                {
-                    r.gameObject.SetActive(true);
-                    r.text = TournamentSceneWorker.GetTeamNumberLimitText(tournamentInfo);
-                    TournamentSceneWorker.SetLimitClearText(r.gameObject, (response.tournamentTeamNumberUnmatch == 0) ? true : false);
-                    isTeamNumberTextOpen = true;
-                    continue;
+                    r.text = limits[limitIndex].getText();
+                    TournamentSceneWorker.SetLimitClearText(r.gameObject, limits[limitIndex].isClear());
+                    limitIndex++;
                 }
             }
         }
